A signature row keeps the day a step was signed as a date and the hour as separate text, so nothing on it says when the signing happened as one value. Two steps signed on the same day cannot be ordered or timed without each caller interpreting the text itself. Let a signature row give its full signing moment, falling back to the stored date when the time is absent or unreadable. Stored columns must stay as they are.

SignatureDate is a nullable date and SignatureTime is a plain string beside it. The display format on the date is year-month-day, so the date is meant as a day, and the hour lives only in the text. Nothing on the class joins the two, and the header comment says outright that the properties have no logic. Anyone who wants to order approval steps or measure the gap between them has to parse the string, and two callers can easily settle on different rules for it.

Take two steps dated 2024-03-05, one with "09:15 AM" and one with "02:30 PM". Today their SignatureDate values are equal if both hold midnight, and comparing the strings puts "02:30 PM" first, because the character 0 followed by 2 sorts before 0 followed by 9. With the new member the row answers 2024-03-05 09:15 and 2024-03-05 14:30, which compare correctly and subtract to five hours and fifteen minutes.

I want this on the row class, since both halves of the value are here. I make it a method, not a get-only property. The class is mapped to a table by attributes and its properties stand for columns, so one more public property could probably be picked up by the mapping or by serialization as if it were data. A method stays clear of that, and so does a private static field for the accepted formats. Changing SignatureTime to a time type would be tidier on paper, but it would alter what callers read and write, and the stored text has to stay as it is.

For parsing I prefer an explicit list of clock formats to a loose parse. A loose parse may take text such as "12.30" for a date and quietly hand back midnight as the time. The list covers 24-hour text with or without seconds, fractions of a second, and 12-hour text with AM or PM. I read it with the invariant culture so the answer does not depend on the server's regional settings. That matters here because the class also carries a Hijri date, so a culture with another calendar is quite likely in play. What the stored times really look like still has to be checked against the data; a further spelling would be one more entry in the list.

The edges are few. With no SignatureDate there is no moment, so the result is null even if a time is present. When the time is null, blank or not in a known format, I return SignatureDate exactly as stored: the day is still known, and throwing over one odd row would spoil a whole list. The cost is that a caller cannot tell such a row from one signed at midnight, so the doc comment states the fallback. When the time is readable, it replaces any clock part already on the date and is not added on top of it.

Tests should pin down "14:30", "14:30:05" and "02:30 PM" on a fixed day, a date that already holds 08:00 combined with "14:30" giving 14:30, a null date giving null, and null or nonsense text giving the stored date back. One run under a culture with a Hijri calendar is worth having. The header comment also needs a correction, since the class will no longer be only columns. The property types and names do not move, so the notification class that holds one of these rows compiles as before.

@@ -2,7 +2,8 @@
  * Maps one stored approval step of a vacation request to the dbo.WF_VacationRequestSignature
  * table. The class attributes name VacationRequestSignatureId as the key and WF_VacationRequest as
  * the master table, joined through VacationRequestId, so each signature row belongs to one
- * request. The properties are plain get/set columns with no logic.
+ * request. The properties are plain get/set columns with no logic; GetSignatureMoment only reads
+ * the signature date and time columns and joins them into one value.
  */
 using Models.Base;
 
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("WF_VacationRequestSignature", Schema = "dbo")]
     [PrimaryKey("VacationRequestSignatureId")]
@@ -30,6 +32,36 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public Nullable<System.DateTime> SignatureDate { get; set; }
         public string SignatureTime { get; set; }
+
+        private static readonly string[] SignatureTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Joins SignatureDate and SignatureTime into the moment the step was signed. Returns null
+        /// without a SignatureDate, and SignatureDate as stored when SignatureTime is missing or
+        /// not a known clock format. A method, so that it is not taken for a column.
+        /// </summary>
+        public Nullable<System.DateTime> GetSignatureMoment()
+        {
+            if (!SignatureDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time;
+            bool readable = DateTime.TryParseExact(SignatureTime, SignatureTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time);
+            if (!readable)
+            {
+                return SignatureDate;
+            }
+
+            return SignatureDate.Value.Date.Add(time.TimeOfDay);
+        }
+
         public string SignatureComment { get; set; }
         public Nullable<int> Turn { get; set; }
         public string SignatureDateHijri { get; set; }
